While Log On tests the controller connection, the dialog freezes and its status box stays blank or still shows the previous attempt's result. It should visibly say that a test is running, and not keep saying so if the test throws an exception.

The status box gets its text in one place only, the assignment of result.ToString() after TestControllerCommunication has returned. The test runs on the UI thread inside the click handler, so until then the user has nothing but the wait cursor. On a first attempt the box is empty. On a retry it is worse, because it still holds the previous failure, which reads as if the new attempt had already failed.

I want the box to say that a test is running before the blocking call starts. Assigning Text alone is not something I want to depend on, since normal painting waits for the message loop, which is stuck during the test. Calling Refresh on the box forces the repaint straight away. Moving the test to a background thread would also keep the form responsive, but then the fields and buttons would need guarding during the test, and the view model may not expect calls from another thread. That is far more than a progress text calls for.

The new text brings one risk: if the test throws, nothing replaces it, and the box would claim a running test indefinitely. I therefore clear the box on an exception and rethrow with a bare throw, so the same exception still leaves the method. Only the test call needs this, because once it returns the result text overwrites the progress text. The comment at the top that says only the wait cursor is shown also becomes false and has to be corrected.

Take a retry where the box holds "Connection refused". Today that text stays until the second test returns; afterwards it gives way to "Testing the controller connection..." and then to the new result. If the second test throws, today "Connection refused" remains, whereas the box will end up empty. A test should read the box from inside a stubbed communication test, then check the final text for a returned result and for a thrown exception. BackendResolverForm only constructs this dialog with its view model, so it needs no change.

@@ -4,7 +4,7 @@
  * copy-back writes into that shared object, values typed before a failed attempt stay in the view
  * model's configuration even if the user then cancels; they are only not saved. The test and save
  * run on the UI thread inside the click handler, so the form does not respond until they return,
- * with only the wait cursor shown.
+ * with only the wait cursor and, for the test, a progress text in the status box shown.
  */
 using System;
 using System.Windows.Forms;
@@ -119,7 +119,23 @@
             // from the view model's state, so it must see the values just typed.
             this.UpdateAgentConfigurationWithUIValues();
 
-            ExtendedOperationResult result = this.backendResolverViewModel.TestControllerCommunication();
+            // The test blocks the UI thread, so Refresh repaints the box now instead of leaving it
+            // to the message loop, which runs again only after the test.
+            this.textBoxStatus.Text = "Testing the controller connection...";
+            this.textBoxStatus.Refresh();
+
+            ExtendedOperationResult result;
+            try
+            {
+                result = this.backendResolverViewModel.TestControllerCommunication();
+            }
+            catch
+            {
+                // Without a result nothing else would replace the progress text.
+                this.textBoxStatus.Text = string.Empty;
+                throw;
+            }
+
             // The result text is shown whether the test passes or fails; on success the dialog
             // closes right after.
             this.textBoxStatus.Text = result.ToString();
